The login page lets the same login be sent more than once. Every tap on the login button starts a new request, even while one is still waiting for a reply. Two taps send two identical requests and can show two alerts. Nothing on screen shows that a request is running, and the fields stay editable. A server that never answers leaves the user waiting with no end in sight.

While a login request runs, the form should be visibly busy, and taps should not start another request. The wait should be short and bounded. Once any outcome is handled, the form should work again.

Today the constructor wires `btnLogin.Clicked` to a lambda that calls `Login()` and does not wait for it. `Login` is `async void`. It checks the three fields and then awaits `GetStringAsync` inside a `try` block. Nothing records that a request is already in flight. A second tap during that await runs the whole method again: the checks pass again, and a second GET with the same query string goes out. When both replies arrive, the switch runs twice. For a wrong password that means two "خطأ في كلمة المرور" alerts, with the password field cleared twice. For a reply of "3" it means two `PushModalAsync(new MainPage())` calls, stacking two main pages.

The same gap shows in the interface. During the await, all three entries and the button stay enabled. The user gets no sign that anything is happening, which is exactly what invites the extra tap. The user can also edit the text while the request runs. That does not affect the request, because the text is read into the URL before the await. But it makes the later switch confusing: for example, a "2" reply clears a password the user may have just retyped.

I want login to be one locked operation. As soon as validation passes and just before the request is sent, the page goes busy. The button and the three entries are disabled, and a flag marks the request as running. A small helper, `SetBusy(bool)`, does all of this in one place, so the lock and unlock steps cannot drift apart. It also sets the page's own `IsBusy`, which Xamarin.Forms pages already have. That gives the platform's busy indicator without touching the XAML, which I would rather not change for this.

Where to unlock matters more than it first seems. The obvious choice is a `finally` block around the request, but that runs after the switch. Several cases in the switch call `Focus()` on an entry: company code for "0", username for "1", password for "2". Focusing a disabled entry will probably not work. So the page has to become enabled again before the switch, right after the reply string arrives. The catch block also unlocks before it shows the offline alert. If something inside the switch throws after the first unlock, the catch calls `SetBusy(false)` again. Since the helper only assigns values, the second call does no harm.

I also check the flag at the very top of `Login`, before the blank-field checks. Disabling the button should already stop most repeat taps. But the flag costs two lines and makes the rule explicit: while a request runs, a new call returns at once. It shows no alert and does not move focus, so the user is not bothered by a second message about something they did not mean to do. Placing the check before validation also keeps a stray call from moving focus into a field that is disabled.

The timeout belongs to the same change, because locking the form raises the cost of a hung request. The request uses a bare `new HttpClient()`, so it gets HttpClient's default timeout of 100 seconds. With an editable form, a slow server was merely annoying. With a locked form, it would leave the user unable to do anything for well over a minute. I set the client's `Timeout` to a named constant of 30 seconds. When that passes, `GetStringAsync` throws a cancellation exception. The existing catch-all already turns any failure into the "ربما قد تكون غير متصل بالانترنت" alert and keeps the typed password. That is the right treatment for a server that does not answer, so no new message or branch is needed. I update the catch comment to mention the timeout, and the constructor and file header comments, which would otherwise describe the old behaviour.

Two examples show the difference. Suppose the company code "acme", username "ali" and password "x1" are filled in and the button is tapped twice quickly. Today that sends two GETs, and with a "2" reply it shows the wrong-password alert twice. Under the new code, the first tap disables the form and sends one GET. The second tap either hits a disabled button or returns at the flag check. One alert appears, and focus then lands in the re-enabled password field. Now suppose the same fields are sent to a server that accepts the connection but never answers. Today the user waits up to 100 seconds with no sign of activity. Under the new code, the form is visibly busy for 30 seconds. Then the offline alert appears, the fields are enabled again, and "x1" is still in the password field.

Several things stay as they are. The order of the blank-field checks and their messages are unchanged. So are the URL, its parameters and their escaping, and the exact-match switch on "0" to "3" with its default case. The password-clearing behaviour in each case is also unchanged, so nothing on the server side is affected. A blank field still returns before `SetBusy(true)` runs, so failed validation never locks the form. The app still creates a `LoginPage` as its start page in the same way, and the constructor signature is untouched.

One edge case is the successful reply. For "3", the page unlocks before `PushModalAsync`, so the login page underneath is in its normal state when the modal main page is later dismissed. I prefer that to leaving it locked with no way back. Another is an exception thrown before the await finishes, such as an invalid URI. The catch handles it like any other failure and unlocks the page. So no path from `SetBusy(true)` can leave the flag set.

A test should pin down three things. First, a second call to login while the first request is pending sends no second request. Second, after each reply, "0" through "3", after an unknown reply, and after a failed or timed-out request, the button and all three entries are enabled again and the flag is cleared. Third, for replies "0", "1" and "2", the focused field is the one the switch names, which shows the unlock really happens before the focus calls.

@@ -1,8 +1,9 @@
 /*
  * Checks three login fields, sends them as escaped query parameters in one HTTP GET, and acts on
  * the plain-string reply. Login stops at the first blank field, in the order company code,
- * username, password. A reply of "3" opens MainPage modally. Other replies show an alert and clear
- * the password.
+ * username, password. While the request runs, the fields and button are disabled and further login
+ * attempts are ignored; the request gives up after 30 seconds. A reply of "3" opens MainPage
+ * modally. Other replies show an alert and clear the password.
  */
 using System;
 using System.Net.Http;
@@ -14,16 +15,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Seconds to wait for the login reply before treating it as a connection failure.
+        private const int LoginTimeoutSeconds = 30;
+
+        // True from the moment a request is sent until its reply or failure starts being handled.
+        private bool isLoggingIn;
+
         public LoginPage()
         {
             InitializeComponent();
 
-            // Each click starts a new Login call that runs without the handler waiting for it.
+            // Each click starts a Login call that runs without the handler waiting for it; a click
+            // that arrives while a request is still running is ignored.
             btnLogin.Clicked += (s, e) => Login();
         }
 
         private async void Login()
         {
+            // A second tap during a running request would send a duplicate GET and act on both
+            // replies.
+            if (isLoggingIn)
+                return;
+
             // IsNullOrWhiteSpace treats null, empty and all-space text alike as missing.
             if (string.IsNullOrWhiteSpace(txtCompanyCode.Text))
             {
@@ -47,13 +60,19 @@
                 return;
             }
 
+            SetBusy(true);
+
             try
             {
                 string login;
                 // EscapeDataString keeps characters such as & or = inside one parameter; "a&b" is
-                // sent as a%26b.
-                using (var client = new HttpClient())
+                // sent as a%26b. A request that outlasts the timeout throws and is reported like any
+                // other connection failure.
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(LoginTimeoutSeconds) })
                     login = await client.GetStringAsync(string.Format("http://demo.example/bm-webapi/Login?ApiKey=YOUR_API_KEY&CompanyCode={0}&Username={1}&Password={2}", Uri.EscapeDataString(txtCompanyCode.Text), Uri.EscapeDataString(txtUsername.Text), Uri.EscapeDataString(txtPassword.Text)));
+
+                // The fields must be enabled again before the cases below move focus into them.
+                SetBusy(false);
 
                 // Only the exact strings "0" to "3" match; a reply with extra whitespace or quotes
                 // falls to default.
@@ -85,10 +104,23 @@
             }
             catch (Exception)
             {
-                // Any failure lands here, including a non-success status from GetStringAsync, and
-                // the typed password is kept.
+                // Any failure lands here, including a non-success status from GetStringAsync or a
+                // timeout, and the typed password is kept.
+                SetBusy(false);
                 DisplayAlert("خطأ", "ربما قد تكون غير متصل بالانترنت", "موافق");
             }
         }
+
+        // Locks or unlocks the form for the length of one login request. IsBusy asks the platform
+        // to show its busy indicator while the request runs.
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            IsBusy = busy;
+            btnLogin.IsEnabled = !busy;
+            txtCompanyCode.IsEnabled = !busy;
+            txtUsername.IsEnabled = !busy;
+            txtPassword.IsEnabled = !busy;
+        }
     }
 }
